When one of the main window tests fails partway, it leaves things behind. Its temporary files are only deleted by the lines after the window returns, so an assertion failure or a WaitFor timeout skips them. A test that stops while connected also disposes the window with the program-wide serial port still connected. The keyword test even finishes that way, so the next test starts against a port left open. Each window test should end disconnected and with its temporary files removed, whether it passed or failed, so one broken test cannot break the others.

Today every test that needs files creates them with Path.GetTempFileName, runs OnWindow, and then calls File.Delete on the next lines. OnWindow runs the action on the UI thread through OnUiThread. When an assertion inside the action fails, the exception probably comes back to the test thread and leaves the test method right there. The File.Delete lines after OnWindow then never run. In TowingAndTripButtonsJumpToTheirNodes the profile written to path stays in the temp directory. In SavedProfileFileLoadsBackAndATextFileIsRefused all three files stay. In the keyword test the 256 KB firmware file stays.

The second leak is more serious. OnWindow's own finally only clears Panel2, so the panels are not disposed with the window. It does nothing about the connection. GpsSerialPort.Instance is shared by the whole program. ConnectReadWriteAndOdometerReachTheDevice ends by clicking Disconnect itself. KeywordSimPinResetAndFirmwareJobsFromTheDeviceMenu never does, even when it passes, and any test that fails between Connect and its end is left connected too. The window is disposed with the port still connected. The DeviceStandIn using block then ends the program behind the pty, and the next test to connect probably meets a port in a stale state.

Take the keyword test as an example. Suppose the device never confirms the keyword, so WaitFor throws its TimeoutException after the 20 seconds it allows. Under the present lines, the inner finally clears Panel2 and the form is disposed, and the exception leaves the test before File.Delete(firmware) runs. The port stays connected and a 256 KB file stays in the temp directory. Under the new lines, the inner finally sees that the toolbar still offers Disconnect and clicks it before clearing Panel2. OnWindow's outer finally then deletes the firmware file and lets the TimeoutException continue.

The clean place for both fixes is OnWindow, because it already owns the window's lifetime and every test goes through it. I considered wrapping each test body in its own try/finally. That would re-indent whole test bodies, the keyword test most of all, and it would repeat the same cleanup four times. Instead OnWindow takes the test's temporary files as a trailing params string[] and deletes them in a finally around the whole OnUiThread call. That also covers a failure in constructing or showing the MainForm, not only in the action. Existing calls with just an action still compile, because the params array is then empty.

The disconnect belongs in the inner finally, which runs while the form still exists and before the using block disposes it. That is the only point where the toolbar can still be clicked. I do not know of a public way on GpsSerialPort to ask whether it is connected. The test already relies on the toolbar for that, though: its own comment says that while connected the toolbar item reads Disconnect, and that clicking it turns the text back to Connect. So the check looks for any toolbar item whose text is the Disconnect resource text. If one is found, it goes through the existing Click helper, the same way the user and the connect test do.

That check needs a lookup that may find nothing, while Item uses Single and throws when no item matches. So I split the toolbar search out of Item into a small Toolbar helper. It keeps the StatusStrip exclusion and its comment. Item keeps its exactly-one rule on top of that helper. A Connected helper uses Any over the same items. Item's behaviour for every current caller stays the same: the same toolbar, the same Single over the same texts.

The order inside the inner finally matters. Disconnect comes first, then the Panel2 clear. The connect test shows that a Disconnect click empties Panel2 on its own, so the clear that follows finds nothing more to do. The clear is still needed after a failure in a test that never connected, with a panel selected. In ConnectReadWriteAndOdometerReachTheDevice the test has already disconnected by the time the finally runs. Connected is false there, so no second click happens, and that test's own Disconnect checks stay as they are.

SavedProfileFileLoadsBackAndATextFileIsRefused needs one more move. Today it compares File.ReadAllText(saved) with File.ReadAllText(again) after OnWindow returns. Once OnWindow deletes the files, that comparison must run inside the action, right after the asserts that are already there. The assertion itself does not change. It still requires the second save to give the same file text as the first. Only its place moves, and its comment says why it sits there now. The three paths are passed to OnWindow instead of the foreach that deleted them.

In the keyword test I also move the firmware file's creation inside the DeviceStandIn using block, just before OnWindow. Then a failure in starting DeviceStandIn does not leave a file that nothing would delete. The file is only needed by UpdateFirmware inside the action, so creating it a little later changes nothing about what the test checks. The trailing File.Delete(firmware) goes, and firmware is passed to OnWindow instead.

In TowingAndTripButtonsJumpToTheirNodes the profile file is still written before OnWindow, and only its deletion moves. WriteXml could in principle fail after GetTempFileName has created the file, and that file would stay. The same holds for File.WriteAllText on the text file. Those are failures of the setup rather than of the window, and pulling them into OnWindow's try would change how the tests are written for very little gain.

One risk is that a Disconnect click in the finally could itself throw, for example while a receive started by the failed test is still running. That would hide the original assertion failure. I accept this. Leaving the port open hides the next test's real result, which is worse, and the window's Disconnect handler probably copes with a half-finished operation, since a user can click it at any time. The outer finally still runs in that case, so the files are deleted either way.

The FileTransmissionChanged handler that the keyword test attaches to the shared port stays as it is. It only sets a local flag and does not keep the port connected or hold files. It is not part of the state this change is about.

What should pin the change down is the tests themselves. Each one can now run in any order after a failing neighbour. The keyword test leaves the port disconnected when it passes. The comparison of the two saved profiles still runs and still fails if the files differ. No existing assertion is dropped or weakened. Only the place where the profile comparison runs and the lifetime of the temporary files change.

The new helpers are private to the test class, and no other file uses OnWindow, Item or the new lookups. The wider signature of OnWindow therefore touches nothing outside these tests.

@@ -51,8 +51,7 @@
 				Assert.Equal("SmsEventsShellUserControl", jump(typeof(TowingUserControl), "smsEventsButton"));
 				Assert.Equal("SmsUserControl", jump(typeof(TowingUserControl), "towingSetNumberButton"));
 				Assert.Equal("IoUserControlShell", jump(typeof(TripUserControl), "ioElementsButton"));
-			});
-			File.Delete(path);
+			}, path);
 		}
 
 		[Fact]
@@ -73,11 +72,10 @@
 				form.SaveProfileFile(again);
 
 				Assert.Contains(refused, x => x.Contains(Texts.GetString("FileNotRecognized")));
-			});
-			// Saving what was loaded must give the same file text as the first save.
-			Assert.Equal(File.ReadAllText(saved), File.ReadAllText(again));
-			foreach (var path in new[] { saved, again, text })
-				File.Delete(path);
+				// Saving what was loaded must give the same file text as the first save; compared
+				// here, as OnWindow deletes the files once the window is done.
+				Assert.Equal(File.ReadAllText(saved), File.ReadAllText(again));
+			}, saved, again, text);
 		}
 
 		[Fact]
@@ -135,10 +133,10 @@
 		[Fact]
 		public void KeywordSimPinResetAndFirmwareJobsFromTheDeviceMenu()
 		{
-			var firmware = Path.GetTempFileName();
-			File.WriteAllBytes(firmware, new byte[256 * 1024]);
 			using (new GpsSerialPortTests.DeviceStandIn())
 			{
+				var firmware = Path.GetTempFileName();
+				File.WriteAllBytes(firmware, new byte[256 * 1024]);
 				OnWindow(form =>
 				{
 					Connect(form);
@@ -180,31 +178,43 @@
 					// TransmissionState_4 goes with TransmissionResult 4, FileTooBig, which is the
 					// result for the 256 KB file.
 					Assert.Contains(Texts.GetString("TransmissionState_4"), shown);
+				}, firmware);
+			}
+		}
+
+		private static void OnWindow(Action<MainForm> action, params string[] temporary)
+		{
+			try
+			{
+				OnUiThread(() =>
+				{
+					using (var form = new MainForm())
+					{
+						// Shown and pumped once, so the window is set up before the action runs.
+						form.Show();
+						Pump();
+						try
+						{
+							action(form);
+						}
+						finally
+						{
+							// A test that stopped while connected must not leave the program-wide
+							// port open on a pty whose DeviceStandIn is about to end.
+							if (Connected(form))
+								Click(form, Texts.GetString("Disconnect"));
+							// the panels live as long as the program: the window must not take them along
+							form.Controls.OfType<SplitContainer>().Single().Panel2.Controls.Clear();
+						}
+					}
 				});
 			}
-			File.Delete(firmware);
-		}
-
-		private static void OnWindow(Action<MainForm> action)
-		{
-			OnUiThread(() =>
-			{
-				using (var form = new MainForm())
-				{
-					// Shown and pumped once, so the window is set up before the action runs.
-					form.Show();
-					Pump();
-					try
-					{
-						action(form);
-					}
-					finally
-					{
-						// the panels live as long as the program: the window must not take them along
-						form.Controls.OfType<SplitContainer>().Single().Panel2.Controls.Clear();
-					}
-				}
-			});
+			finally
+			{
+				// The test's temporary files go whether the action passed or failed.
+				foreach (var path in temporary)
+					File.Delete(path);
+			}
 		}
 
 		private static void Connect(MainForm form)
@@ -233,11 +243,22 @@
 			return form.Controls.OfType<SplitContainer>().Single().Panel2.Controls[0];
 		}
 
+		private static ToolStrip Toolbar(MainForm form)
+		{
+			// StatusStrip derives from ToolStrip, so it is excluded to reach the toolbar.
+			return form.Controls.OfType<ToolStrip>().First(x => !(x is StatusStrip));
+		}
+
 		private static ToolStripItem Item(MainForm form, string text)
 		{
-			// StatusStrip derives from ToolStrip, so it is excluded to reach the toolbar; the text
-			// must match exactly one item.
-			return form.Controls.OfType<ToolStrip>().First(x => !(x is StatusStrip)).Items.Cast<ToolStripItem>().Single(x => x.Text == text);
+			// The text must match exactly one toolbar item.
+			return Toolbar(form).Items.Cast<ToolStripItem>().Single(x => x.Text == text);
+		}
+
+		private static bool Connected(MainForm form)
+		{
+			// While connected, the toolbar item that reads Connect reads Disconnect instead.
+			return Toolbar(form).Items.Cast<ToolStripItem>().Any(x => x.Text == Texts.GetString("Disconnect"));
 		}
 
 		private static void Click(MainForm form, string text)
